The main menu's open and close animations can run over each other. If two cards are tapped in quick succession, or if the menu is asked to come back while it is still leaving, both animations keep running. Cards and the logo get conflicting show and hide triggers, and the menu can switch itself off after it has been asked to reappear. Only one direction should be in effect at any time. A repeated request in the same direction should do nothing. A request in the opposite direction should cancel whatever is still running.

Right now `Close` and `Show` each start a coroutine and return, and nothing records that one is already running. `Closing` starts `ClosingGUI` as a separate coroutine, fades `fades[1]` out, waits 0.2 s, fades `fades[0]` out, waits 2 s and then calls `menuGameObject.SetActive(false)`. `Showing` sets the music clip, waits 2.5 s, reactivates the menu, fades both fades in, waits 0.5 s, reactivates the canvas and starts `ShowingGUI`. Each of these coroutines runs to the end once it starts. A second call does not replace the first. It only adds another coroutine.

The simplest failure is a double tap. `AppManager` calls `menuManager.Close(coloring)` when a card is picked. Two picks 0.05 s apart start two `Closing` coroutines and two `ClosingGUI` coroutines. Every card and the logo get "hide" twice, and the second selected card is treated as "selected" while the first is already going away. The menu is deactivated at 2.2 s and again at 2.25 s. That is harmless on its own, but the triggers are not. An Animator keeps a trigger set until a transition uses it, so the extra "hide" can sit there and fire on the next show.

The worse case is reversing direction. Suppose `Close` runs and `Show` follows 1 s later. The old `Closing` still turns the menu off at 2.2 s. The new `Showing` turns it back on at 3.5 s. The menu blinks out for over a second in the middle of coming back. With many colorings, `ClosingGUI` can also outlive `Closing`. With n cards, `ClosingGUI` hides the logo at about 0.1 × n s and turns the canvas off 1 s later. With more than about twenty cards, that `gui.gameObject.SetActive(false)` can land after `Showing` has turned the canvas back on, and the menu comes back with no GUI. The opposite order has the same problem: calling `Close` while `Showing` is still in its 2.5 s wait leaves that coroutine free to reactivate the menu afterwards.

The cause is that the class has no idea which way it is going and no handle on what it started. I want it to track a state (hidden, showing, visible, closing) and to keep the two `Coroutine` handles it starts. One is the outer transition (`Closing` or `Showing`). The other is the card coroutine (`ClosingGUI` or `ShowingGUI`). I need both, because Unity's `StopCoroutine` on the outer routine does not stop a routine it launched with `StartCoroutine`. Stopping only the outer one would leave exactly the `ClosingGUI` that turns the canvas off. A small private helper stops whichever handles are set and clears them, and both entry points call it before they start anything new.

One alternative is a plain boolean "busy" flag that rejects every call while an animation runs. That fixes the double tap, but it also rejects a legitimate `Show` that arrives while the menu is still leaving, and `AppManager` would have to retry. Another option is `StopAllCoroutines`. That is blunter than needed and would also stop anything else this behaviour might run later. Tracking the direction keeps the rule simple: same direction is ignored, opposite direction interrupts. I expose the state as a public read-only property so callers can ask whether the menu is up. Setting it stays private.

In `Close`, a call while the state is closing or hidden returns at once. Otherwise the running transition is stopped. Then one more case matters: if `Show` was interrupted during its 2.5 s wait, `menuGameObject` is still inactive and there is nothing on screen to animate away. In that case the state goes straight to hidden and `Close` returns without fading anything. Otherwise the state becomes closing and `Closing` starts, with its handle kept. Inside `Closing`, the card animation starts only if the canvas is active. If `Show` was interrupted between reactivating the menu and reactivating the canvas, the cards sit on an inactive object, and triggering them makes no sense. After `menuGameObject.SetActive(false)` the state becomes hidden and the handle is cleared.

`Show` mirrors this. It returns if the state is already showing or visible. Otherwise it stops what is running, marks showing, and keeps the `Showing` handle. `Showing` now stores the handle of the `ShowingGUI` it starts. `ShowingGUI` marks the menu visible once the logo has been triggered, because that is the last step of the entrance. `Start` also marks showing before it launches `ShowingGUI` with a kept handle. That way a `Show` during the first entrance is ignored, and a `Close` during it stops the card cascade cleanly.

Cancelling midway leaves stale triggers, so the trigger handling changes too. Before a card or the logo gets "show", its "hide" trigger is reset, and `HideColoring` and the logo hide reset "show" before setting "hide". Otherwise a "hide" that was set but not yet used when a close was interrupted would still be waiting and could fire right after the card reappears. `Animator.ResetTrigger` is part of UnityEngine, which the file already uses.

Here is the reversed case again with three colorings. `Close` at time 0 hides the selected card at once. After 0.1 s the loop runs from the last index down and hides the first other card, then waits 0.1 s. The second other card hides at 0.2 s and the logo at 0.3 s. Today, a `Show` at 0.15 s changes nothing about that sequence: the logo still hides, the canvas goes off at 1.3 s, the menu goes off at 2.2 s, then comes back at 2.65 s with the canvas at 3.15 s. Under the new code, the `Show` at 0.15 s stops both coroutines. The remaining card never gets "hide", the logo stays, the canvas and menu stay active, and at 2.65 s the fades run in again. The cards replay "show" from 3.65 s, with every stale "hide" cleared.

The double tap under the new code is simple. The first `Close` sets the state to closing, and the second, 0.05 s later, returns immediately. One `Closing` and one `ClosingGUI` run. The first card tapped is the one that hides first.

Some things stay as they were. The timings stay: 0.2 s between the fades, the menu off 2.2 s after closing begins, 2.5 s and 0.5 s in `Showing`, and 0.1 s between cards. The order stays: selected card first, others in reverse child order, logo last. `ShowStore` is unrelated and unchanged. `Show` still sets `musicManager.clip` before its wait, so an interrupted close still starts the music crossfade immediately. The header comment needs one sentence about the single-transition rule. The inline comments about timing remain true.

There are edge cases I accept. A `Show` that interrupts a close leaves the fades wherever they were. `Fade.FadeIn` is probably written to start from the current alpha, but that still has to be checked. A card that already finished hiding will replay its show animation, and a card that was never hidden gets a fresh "show" trigger, which depending on its animator graph may replay the entrance. That is probably acceptable and is far better than the blink. Calling `Close` before `Start` runs finds the default state, which is hidden because it is the first enum value, so it is ignored. That is reasonable, since nothing has been shown yet.

A play-mode test should check these points. A second `Close` within 0.1 s leaves exactly one hide cascade and the state at closing. `Show` during closing leaves `menuGameObject` and the canvas active 2.3 s later, and the state ends at visible. `Close` during the first 2.5 s of `Show` leaves the menu inactive, the state at hidden, and the menu never reactivates. With more than forty-two colorings, a `Show` issued right after the menu goes inactive still ends with the canvas active.

@@ -3,7 +3,9 @@
  * shows their cards. Close hides the cards, selected one first, while fading the menu out and
  * finally deactivating it. Show restores the menu music, fades the menu back in and replays the
  * card animation. The colorings array keeps child order, which sets the order in which cards
- * appear and the reverse order in which they leave.
+ * appear and the reverse order in which they leave. Only one transition runs at a time: a Close
+ * or Show in the direction already under way is ignored, and one in the opposite direction stops
+ * the running animation before starting its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,25 +23,61 @@
     public MusicManager musicManager;
     public AudioClip music;
 
+    public enum MenuState
+    {
+        Hidden,
+        Showing,
+        Visible,
+        Closing
+    }
+
+    public MenuState State { get; private set; }
+
+    // The outer Closing/Showing routine and the card routine it started; both must be stopped.
+    private Coroutine transition;
+    private Coroutine guiTransition;
+
     // Use this for initialization
     void Start()
     {
         colorings = GetComponentsInChildren<Coloring>();
 
-        StartCoroutine(ShowingGUI());
+        State = MenuState.Showing;
+        guiTransition = StartCoroutine(ShowingGUI());
     }
 
 
     public void Close(Coloring selectedColoring)
     {
+        // A menu that is already leaving or gone has nothing left to close.
+        if (State == MenuState.Closing || State == MenuState.Hidden)
+        {
+            return;
+        }
+
+        StopTransition();
+
+        // Show was still waiting for the music, so the menu never came back on screen.
+        if (!menuGameObject.activeSelf)
+        {
+            State = MenuState.Hidden;
+            return;
+        }
+
+        State = MenuState.Closing;
+
         // Does not open the coloring; the selected card is only passed on so it hides first.
-        StartCoroutine(Closing(selectedColoring));
+        transition = StartCoroutine(Closing(selectedColoring));
     }
 
     private IEnumerator Closing(Coloring selectedColoring)
     {
         // Started as its own coroutine so the card animations run alongside the fades below.
-        StartCoroutine(ClosingGUI(selectedColoring));
+        // The cards only hide if their canvas was put back on screen.
+        if (gui.gameObject.activeSelf)
+        {
+            guiTransition = StartCoroutine(ClosingGUI(selectedColoring));
+        }
 
 
         fades[1].FadeOut();
@@ -52,11 +90,23 @@
         yield return new WaitForSeconds(2f);
 
         menuGameObject.SetActive(false);
+
+        State = MenuState.Hidden;
+        transition = null;
     }
 
     public void Show()
     {
-        StartCoroutine(Showing());
+        // A menu that is already coming in or on screen needs no second entrance.
+        if (State == MenuState.Showing || State == MenuState.Visible)
+        {
+            return;
+        }
+
+        StopTransition();
+
+        State = MenuState.Showing;
+        transition = StartCoroutine(Showing());
     }
 
     public void ShowStore()
@@ -81,7 +131,8 @@
 
         gui.gameObject.SetActive(true);
 
-        StartCoroutine(ShowingGUI());
+        guiTransition = StartCoroutine(ShowingGUI());
+        transition = null;
     }
 
     private IEnumerator ShowingGUI()
@@ -93,13 +144,19 @@
             var animator = coloring.GetComponent<Animator>();
 
             animator.enabled = true;
+            // A hide left over from an interrupted close must not fire after the card appears.
+            animator.ResetTrigger("hide");
             animator.SetTrigger("show");
 
             // Cards appear 0.1 s apart, and the logo follows the last one.
             yield return new WaitForSeconds(0.1f);
         }
 
+        animatorLogo.ResetTrigger("hide");
         animatorLogo.SetTrigger("show");
+
+        State = MenuState.Visible;
+        guiTransition = null;
     }
 
     private IEnumerator ClosingGUI(Coloring selectedColoring)
@@ -121,17 +178,36 @@
             }
         }
 
+        animatorLogo.ResetTrigger("show");
         animatorLogo.SetTrigger("hide");
 
 
         yield return new WaitForSeconds(1f);
 
         gui.gameObject.SetActive(false);
+
+        guiTransition = null;
     }
 
     private void HideColoring(Coloring coloring)
     {
         var animator = coloring.GetComponent<Animator>();
+        animator.ResetTrigger("show");
         animator.SetTrigger("hide");
     }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        if (guiTransition != null)
+        {
+            StopCoroutine(guiTransition);
+            guiTransition = null;
+        }
+    }
 }
